When one argument of a captured worksheet formula cannot be evaluated, code using the captured formula sees only an empty value, or a bare integer code, and cannot tell what went wrong. The details reach the trace log at most. We want the captured formula to say, for each argument, how it was written and which error it produced, if any, plus a short readable summary that can be shown to a user. Arguments left out on purpose must not count as errors. Existing values, parameter types and validity must stay as they are.

ParseFormula evaluates each argument of a formula and keeps the outcome in two lists, m_parameters and m_formulaParameters. When an argument goes wrong, the outcome hardly says so. If the Evaluate call throws, the catch block writes the exception to the trace and moves on, evaluateResult stays null, and the argument ends up with a null value. Nothing on the object records that an exception took place, or what it said.

The second kind of failure is quieter still. Excel normally reports a bad expression by returning an error value, and through interop that arrives as a boxed int. The present condition takes any int other than -2146826265, stores it in the parsed parameter and marks the type as Int, while result stays null. So a division by zero looks like an integer argument whose plain value is missing. The one excluded code sets nothing at all.

A concrete case is "=FOO(A1,1/0)". For the second argument the text evaluated is "=1/0", and Excel answers with the int -2146826281. That is not -2146826265, so today the parsed parameter holds that number with type Int, and Parameters gets null. A caller who wants to tell the user what is wrong has to know the numeric code, and even then cannot quote the argument, because the text "1/0" is a loop variable that is dropped after the pass.

With the new lines the same formula gives the same two entries as before, and in addition ParameterTexts holds "1/0" at index 1 and ParameterErrors holds "#DIV/0!" there. Assuming A1 itself holds no error, the first entry of ParameterErrors is null. HasParameterErrors is true and ParameterErrorSummary reads "Argument 2 (1/0): #DIV/0!". That is enough to put in front of a user without any further lookup.

I keep this on FormulaInfo rather than on ParsedFormulaParameter. The parsed parameter type would be a natural home for an error text, but it is defined elsewhere and probably has other users. FormulaInfo already exposes its results as lists that share an index, so two more lists follow a convention its callers know. The cost is that the lists have to grow together, which is why I fill all four at the same spot at the end of each pass.

I also decide against making a failed argument clear IsValid. It is tempting, since an argument with an error is rarely useful, but validity today means that every argument was handled without an exception escaping the loop. The page processor tests item.FormulaInfo.IsValid before it refreshes an item, so a formula pointing at a cell that is briefly in error would suddenly stop being refreshed. The new information is separate, and a caller who wants to be strict can ask HasParameterErrors.

For the same reason I leave the int condition alone. Storing an error code as type Int is questionable, but changing the type or the stored value would alter what existing callers receive. The new check runs before that condition and only fills the local parameterError. What the condition then assigns to parsedParameter is exactly what it assigns now.

There is one trap in that line. Its trailing comment calls -2146826265 the #NAME? error, yet in Excel's numbering the codes start at -2146826288 for #NULL!, and -2146826265 is 23 above it, which is #REF!. #NAME? is -2146826259. Once the class has a small table of these codes, a comment contradicting it a few lines away would mislead the next reader, so I correct the comment and keep the comparison. An unregistered function therefore still gets type Int as it does now, but its error entry reads "#NAME?".

A range argument needs its own check. An argument such as B2 evaluates to a Range, not to an int, so the first check never fires for it, even if B2 contains #N/A. In the single cell branch the value is read from Value2, where ordinary numbers come as doubles and an error comes as an int. If B2 holds #N/A, result is -2146826246 today and stays so, and the error entry now becomes "#N/A".

For a multi-cell range I record nothing. There the value is an array of data, and one error cell in a large block does not mean that the argument failed. Picking the first one would be arbitrary, and listing all of them would turn a short summary into a long report. Callers who care about individual cells still have the array itself.

Omitted arguments are the case most likely to produce noise. In "=FOO(A1,,2)" the middle argument has no text, and whether the splitter passes it on as an empty string is something I still have to check. If it does, the evaluated text is a bare "=", for which Excel probably gives an error or an exception. The user did nothing wrong, so a blank text clears parameterError before it is stored. I test for null before calling Trim, because concatenating a null text works today and must not start throwing.

For exceptions I store the message of GetBaseException rather than that of the caught exception. The call goes through InvokeMethod1033, which probably uses reflection, and then the outer message would only say that the target of an invocation threw. The trace line stays, so the full exception is still logged. Codes outside the table give no error text: I prefer saying nothing over labelling an unfamiliar integer an error, although newer Excel error values go unnamed until someone adds them.

The lifecycle follows the existing lists. ParseFormula creates the two new lists at the top next to the old ones, so a reused instance does not carry errors over from an earlier cell. Before the first call they are null like the others, and HasParameterErrors checks for that, so it and the summary answer false and an empty string instead of throwing. The two derived types that override ParseFormula call the base method, so they get the information without changes.

A test should pin down the parallel indexes first: for "=FOO(A1,1/0)" all four lists have two entries, and the old two hold what they held before. It should then cover an Evaluate call that throws, a single cell containing an error, a range containing one, and a blank argument, checking the error entry in each. IsValid should stay true throughout these. Last, parsing a clean cell with the same instance should empty the summary again.

@@ -3,7 +3,8 @@
  * lives on and each argument as evaluated by Excel. ParseFormula fills all of this from a Range
  * and must run before the getters return data; until then the lists and texts are null and IsValid
  * is false. Each argument is evaluated on the sheet and sorted into a ParsedFormulaParameter by
- * result type. It is also stored in Parameters as a plain value, so both lists grow in step, one
+ * result type. It is also stored in Parameters as a plain value. ParameterTexts keeps the argument
+ * as written and ParameterErrors the error it gave, if any, so all four lists grow in step, one
  * entry per argument. Key and FormulaRange later use the stored sheet hash and address to name or
  * find the cell again.
  */
@@ -27,6 +28,8 @@
         private int m_worksheetHash;
         private List<object> m_parameters;
         private List<ParsedFormulaParameter> m_formulaParameters;
+        private List<string> m_parameterTexts;
+        private List<string> m_parameterErrors;
         private string m_formulaName;
         protected bool m_isValid;
         private string m_functionReferenz;
@@ -77,6 +80,69 @@
           }
         }
 
+        /// <summary>
+        /// The arguments as written in the formula, for example "1/0", at the same indexes as
+        /// Parameters.
+        /// </summary>
+        public List<string> ParameterTexts
+        {
+            get
+            {
+                return m_parameterTexts;
+            }
+        }
+
+        /// <summary>
+        /// The error each argument gave, at the same indexes as Parameters: an Excel error such as
+        /// "#DIV/0!" or the message of a failed evaluation. The entry is null for an argument
+        /// without an error and for an omitted one. Errors inside a multi-cell range are not
+        /// reported.
+        /// </summary>
+        public List<string> ParameterErrors
+        {
+            get
+            {
+                return m_parameterErrors;
+            }
+        }
+
+        /// <summary>
+        /// True if at least one argument gave an error. This does not affect IsValid.
+        /// </summary>
+        public bool HasParameterErrors
+        {
+            get
+            {
+                return m_parameterErrors != null && m_parameterErrors.Any(error => error != null);
+            }
+        }
+
+        /// <summary>
+        /// One line per failed argument, for example "Argument 2 (1/0): #DIV/0!", counted from 1.
+        /// Empty if no argument failed.
+        /// </summary>
+        public string ParameterErrorSummary
+        {
+            get
+            {
+                if (!HasParameterErrors)
+                {
+                    return String.Empty;
+                }
+
+                List<string> lines = new List<string>();
+                for (int i = 0; i < m_parameterErrors.Count; i++)
+                {
+                    if (m_parameterErrors[i] != null)
+                    {
+                        lines.Add(String.Format("Argument {0} ({1}): {2}", i + 1,
+                                                m_parameterTexts[i].Trim(), m_parameterErrors[i]));
+                    }
+                }
+                return String.Join(Environment.NewLine, lines.ToArray());
+            }
+        }
+
         public string FormulaName
         {
           get
@@ -130,15 +196,18 @@
         }
 
         /// <summary>
-        /// Resets both lists on every call, so a reused instance drops the arguments of an earlier
+        /// Resets all lists on every call, so a reused instance drops the arguments of an earlier
         /// cell. Any exception in the outer block is logged and leaves IsValid false; one example
         /// is a formula with no '(', where Substring gets -1. A cell whose Formula is empty keeps
-        /// IsValid at its earlier value and leaves both lists empty.
+        /// IsValid at its earlier value and leaves all lists empty. An argument that only gives an
+        /// error does not clear IsValid; it is reported in ParameterErrors.
         /// </summary>
         public virtual void ParseFormula(Range cell)
         {
             m_parameters = new List<object>();
             m_formulaParameters = new List<ParsedFormulaParameter>();
+            m_parameterTexts = new List<string>();
+            m_parameterErrors = new List<string>();
 
             try
             {
@@ -179,6 +248,7 @@
                         // Worksheet.Evaluate.
                         string formulaToEvaluate = "=" + param;
                         object evaluateResult = null;
+                        string parameterError = null;
                         try
                         {
                             evaluateResult = Addin.InvokeMethod1033(worksheet, "Evaluate",
@@ -186,16 +256,23 @@
                         }
                         catch (Exception eval)
                         {
-                            // A failed evaluation is only logged. evaluateResult stays null, so
-                            // this argument ends up as Unknown, with a null entry in Parameters.
+                            // A failed evaluation is logged and its message kept for
+                            // ParameterErrors. evaluateResult stays null, so this argument ends up
+                            // as Unknown, with a null entry in Parameters.
                             Trace.WriteLine(eval);
+                            parameterError = eval.GetBaseException().Message;
                         }
 
                         object result = null;
+                        // Excel hands over an error value as an int code.
+                        if (evaluateResult is int)
+                        {
+                            parameterError = GetExcelErrorText((int)evaluateResult);
+                        }
                         // An int result is stored only in parsedParameter; result stays null, so
-                        // Parameters gets null for it. An int equal to the error code sets nothing
-                        // and stays Unknown.
-                        if (evaluateResult is int && ((int)evaluateResult) != -2146826265) // #NAME?-Error. ( eg Arena("W:ISIN"), since Arena isn't registered UDF)
+                        // Parameters gets null for it. An int equal to the #REF! code sets nothing
+                        // here and stays Unknown.
+                        if (evaluateResult is int && ((int)evaluateResult) != -2146826265)
                         {
                             parsedParameter.EvaluateResult = evaluateResult;
                             parsedParameter.ParamterType = ParsedFormulaParameter.ParsedFormulaParameterType.Int;
@@ -244,6 +321,12 @@
                             else
                             {
                                 result = Addin.GetProperty1033(evaluateRange, "Value2", new object[0]);
+                                // Numbers come as double, so an int is the code of an error that
+                                // the cell itself holds.
+                                if (result is int)
+                                {
+                                    parameterError = GetExcelErrorText((int)result);
+                                }
                             }
 
                             if (formularesult is Array)
@@ -252,10 +335,19 @@
                             }
                         }
 
-                        // Each pass adds one entry to both lists, which keeps their indexes
+                        // An omitted argument has nothing to evaluate, so an error that comes from
+                        // the bare '=' is not reported.
+                        if (param == null || param.Trim().Length == 0)
+                        {
+                            parameterError = null;
+                        }
+
+                        // Each pass adds one entry to all four lists, which keeps their indexes
                         // aligned.
                         m_parameters.Add(result);
                         m_formulaParameters.Add(parsedParameter);
+                        m_parameterTexts.Add(param);
+                        m_parameterErrors.Add(parameterError);
                     }
                     // Reached only after every argument was handled without an exception.
                     m_isValid = true;
@@ -266,6 +358,33 @@
             {
                 Trace.WriteLine(e);
                 m_isValid = false;
+            }
+        }
+
+        /// <summary>
+        /// Translates the int code of an Excel error value into the text that Excel shows in a
+        /// cell. Returns null for any other number.
+        /// </summary>
+        private static string GetExcelErrorText(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case -2146826288:
+                    return "#NULL!";
+                case -2146826281:
+                    return "#DIV/0!";
+                case -2146826273:
+                    return "#VALUE!";
+                case -2146826265:
+                    return "#REF!";
+                case -2146826259:
+                    return "#NAME?";
+                case -2146826252:
+                    return "#NUM!";
+                case -2146826246:
+                    return "#N/A";
+                default:
+                    return null;
             }
         }
 
